Service params can be read by name but not written by name. `NameOf` turns a dispatch Int32 into `NPC_GIVE_TASK` or `TALK_EXIT`, but nothing turns that name, or the unsigned code the service list shows, back into the Int32. Anyone setting an option's param has to work out the negative value by hand, such as -2147483630 for TALK_EXIT. I want the service class to read a param from a service name (ignoring case) or from a number in any form the code list uses. It should also give back text that reads to the same param, so values survive a round trip.

`TaskTalkServices` knows one direction only. `NameOf` takes a dispatch Int32, rejects anything non-negative as a window id, casts the rest to uint and scans `Codes` for the key. `All` hands the whole table to a lister as uint/name pairs. `ParamKind` and `IdKind` classify a param that someone already holds as an Int32. Nothing goes from a name to a code. So a tool that lists the services by name cannot take one of those names back when a param is written. The mutators that set an option's param probably receive it as a plain integer today. That puts the burden of knowing -2147483630 for TALK_EXIT on whoever calls them.

The gap is in this file's own job. The table that maps codes to names lives here, and so does the rule that negative Int32 values are services read through an unchecked uint cast. A reverse lookup or a parser anywhere else would have to copy both. `TaskTalkKinds` already has the matching pair for talk kinds: `Names` to list and `IndexOf` to read a name back, ignoring case. The services deserve the same treatment.

I want three public pieces. `CodeOf` takes a service name and returns the dispatch Int32, or null when the table has no such name. `TryParseParam` reads a param from text in every form a writer is likely to have in hand. `FormatParam` gives the text that `TryParseParam` reads back to the same Int32.

`CodeOf` returns `int?` rather than using -1 as a miss, unlike `TaskTalkKinds.IndexOf`. Every negative Int32 is a possible code, so no sentinel is free. It matches with `StringComparison.OrdinalIgnoreCase`, as `TaskTalkKinds.IndexOf` does, so "talk_exit" finds TALK_EXIT. It returns `unchecked((int)Codes[i].Key)`, the exact inverse of the cast `NameOf` performs. `string.Equals` with a null argument is simply false, so a null name falls through to null without a separate guard. The lookup relies on each name appearing once in `Codes`. The names are unique today, and I note that next to the table's "Ordered by code" comment so a later addition keeps it so.

`TryParseParam` accepts text in a fixed order. It trims first; null or blank text fails. A decimal Int32 comes first, parsed with `NumberStyles.AllowLeadingSign` under the invariant culture. That covers window ids and every negative code, whether or not the table names it. This matters because `ParamKind` already treats an unnamed negative value as `ServiceUnknown` rather than as an error. The parser must not refuse a value the rest of the class is willing to classify.

Next is an unsigned decimal. That is the form `All` lists, 2147483648 for NPC_TALK. Someone copying a number out of that list should get the code, not a failure. Anything up to 2147483647 has already been taken by the Int32 branch, so this branch only ever sees 2147483648 through 4294967295. Those are exactly the values whose cast lands on the negative half. Then comes a "0x"-prefixed hexadecimal code, the natural way to write these values. Last comes a service name through `CodeOf`. Anything else returns false with `param` at 0.

I considered accepting names without the NPC_ or TALK_ prefix, and matching partial names. Both invite ambiguity: "TASK" would hit several entries. They also make `FormatParam` output and accepted input diverge. The exact names are what `NameOf` and `All` already emit, so those are what the parser takes. I also considered throwing on bad text instead of the Try shape. But a parser fed by a user or a query wants a plain yes or no. The class already answers misses with null or -1 rather than with exceptions, outside `Get`'s range check on the other class.

`FormatParam` is `NameOf(param)` when that is not null, and otherwise the invariant decimal text of the Int32. The round trip holds for every Int32. A known code becomes its name, and `CodeOf` gives the same code back. An unknown negative code becomes text like "-5", which the Int32 branch reads back as -5. A window id becomes "12" and comes back as 12, whether or not a window with that id exists. That is deliberate: `ParamKind`'s `WindowMissing` class exists precisely because a dangling id is still a window reference.

`NameOf` and `CodeOf` would each carry a scan over `Codes`. I move `NameOf`'s scan into a private `IndexOfCode(uint raw)` that returns the table index or -1, and keep the existing comment about the linear scan there. `NameOf` keeps its non-negative early return and its comment that a negative value outside the table names no service. It now returns `Codes[index].Value` or null from that index. Its results are the same for every input, so the callers that test `NameOf(param) == null` see nothing new. `ParamKind`, `IdKind`, `WindowIndexOf`, `All` and the constant strings are untouched. `TaskTalkKinds` is untouched as well.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. Culture matters here. A default-culture parse could read a different minus sign or reject an otherwise valid number on some machines, while these values belong to a binary format. The class summary also changes: it says the negative values are "named", and it should now say they can be read back from a name as well.

Two concrete cases. Today the text "TALK_EXIT" has no path to a param at all. With the new lines, `TryParseParam("TALK_EXIT", out p)` and `TryParseParam(" talk_exit ", out p)` both give p = -2147483630. That value is 2147483666u under the cast, 18 past -2147483648. `FormatParam(-2147483630)` gives "TALK_EXIT". Likewise `TryParseParam("0x80000000", out p)` and `TryParseParam("2147483648", out p)` both give -2147483648, NPC_TALK. `FormatParam(-2147483648)` gives "NPC_TALK".

Some edge cases fail cleanly. "4294967296" overflows both decimal forms, has no hex prefix and is no name, so the parse fails. "0x" alone leaves an empty string for the hex parse, which fails. "-0x1" is not a signed hex form the parser knows, so it fails too. "+5" is accepted as 5 because `AllowLeadingSign` permits it, which I am content with. `int.MinValue` formats as "NPC_TALK" and parses back, so the bottom edge of the table round-trips too.

A test should pin several things. `TryParseParam(FormatParam(x))` returns x for every key in `All`, for 0, for `int.MaxValue`, and for a negative value outside the table such as -1. For every pair in `All`, the name, the lower-cased name, the unsigned decimal and the hex form all give `unchecked((int)Key)`. `CodeOf` returns null for an unknown name and for null. The parse rejects null, blank text, "NPC_", "0x" and "4294967296" with `param` left at 0. `NameOf` gives the same answer as before for a sample of window ids, table codes and out-of-table negatives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRISAREN.Mcp.Tasks
 {
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// The negative values a talk's dispatch Int32 may take, named - every non-negative value there is a
-    /// window id.
+    /// The negative values a talk's dispatch Int32 may take, named and read back from a name - every
+    /// non-negative value there is a window id.
     /// </summary>
     public static class TaskTalkServices
     {
@@ -58,7 +59,7 @@
         public const string Unused = "unused";
         public const string Unspecified = "unspecified";
 
-        // Ordered by code.
+        // Ordered by code. Each name appears once, so a name finds a single code.
         private static readonly KeyValuePair<uint, string>[] Codes = new[]
         {
             new KeyValuePair<uint, string>(2147483648u, "NPC_TALK"),
@@ -99,6 +100,30 @@
         /// <summary>The codes the engine's dispatch names, in ascending value, for a lister to hand whole.</summary>
         public static IReadOnlyList<KeyValuePair<uint, string>> All { get { return Codes; } }
 
+        /// <summary>The dispatch Int32 a service name commands, or <c>null</c> for a name the table lacks.</summary>
+        public static int? CodeOf(string name)
+        {
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                // Matching ignores case, as kind names do, so "talk_exit" finds TALK_EXIT.
+                if (string.Equals(Codes[i].Value, name, StringComparison.OrdinalIgnoreCase)) return unchecked((int)Codes[i].Key);
+            }
+
+            return null;
+        }
+
+        // A linear scan, so the lookup does not depend on order; the ascending order is kept
+        // for All.
+        private static int IndexOfCode(uint raw)
+        {
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (Codes[i].Key == raw) return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>The service a dispatch Int32 commands, or <c>null</c> - every non-negative value is a window id.</summary>
         public static string NameOf(int param)
         {
@@ -106,16 +131,18 @@
             // 2147483648, NPC_TALK, and -2147483647 is 2147483649, NPC_SELL.
             if (param >= 0) return null;
 
-            uint raw = unchecked((uint)param);
-            // A linear scan, so the lookup does not depend on order; the ascending order is kept
-            // for All.
-            for (int i = 0; i < Codes.Length; i++)
-            {
-                if (Codes[i].Key == raw) return Codes[i].Value;
-            }
-
             // A negative value outside the table names no service.
-            return null;
+            int index = IndexOfCode(unchecked((uint)param));
+            return index < 0 ? null : Codes[index].Value;
+        }
+
+        /// <summary>
+        /// The text <see cref="TryParseParam"/> reads back to the same param: the service name for a known
+        /// code, the decimal Int32 for a window id or an unknown code.
+        /// </summary>
+        public static string FormatParam(int param)
+        {
+            return NameOf(param) ?? param.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The window a param refers to, or <c>-1</c> - only a non-negative value is a window id.</summary>
@@ -147,6 +174,48 @@
             }
 
             return NameOf(param) == null ? ServiceUnknown : Service;
+        }
+
+        /// <summary>
+        /// Reads a param as a writer may give it: a decimal Int32, a code in the unsigned form All lists,
+        /// a 0x-prefixed hexadecimal code, or a service name. Returns false, with <paramref name="param"/> 0,
+        /// for anything else.
+        /// </summary>
+        public static bool TryParseParam(string text, out int param)
+        {
+            param = 0;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+
+            // A decimal Int32 is taken as it stands: a window id, or a service code whether the table
+            // names it or not.
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out param)) return true;
+
+            uint raw;
+            // The unsigned decimal form All lists, 2147483648 for NPC_TALK, is the same code.
+            if (uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out raw))
+            {
+                param = unchecked((int)raw);
+                return true;
+            }
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+            {
+                param = unchecked((int)raw);
+                return true;
+            }
+
+            int? code = CodeOf(trimmed);
+            if (code.HasValue)
+            {
+                param = code.Value;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>What an option's quest id means for the service its param names.</summary>
